The CMM device class says several things twice. Each state-changing driver call repeats the same log entry construction and its own success check, the emergency read interprets the raw driver value two separate times, the decel-stop choice is a bare number in the call and again inside the log text, and the motion features are first cleared and then added on one very long line. These copies can drift apart. Each fact should be stated once and be easy to read, with return values, cached state, driver arguments, log texts and log levels staying exactly as they are today.

The class is small, but the same decisions are written down more than once. The emergency setter and `ResetDevice` both store a driver result in `errorCode`, build a `LogInfo` with `Name`, the driver function name, a text, `errorCode` and `LogLevel.CMD`, and then compare `errorCode` with 0. Only the function name and the text differ. Anyone who changes how a command is recorded, or what counts as success, has to find both copies.

The getter has a different kind of repetition. It evaluates `tempEmergency == 1` once inside the log condition and again when it stores the cache. The first use is the awkward one: `tempEmergency == 1 != deviceEmergency` only reads correctly if one remembers that equality operators group from the left, and part of the comment above it exists just to explain that. A local boolean holding the interpreted state removes both the second evaluation and the need for the explanation. The rest of the comment, about logging only on a flip, is still worth keeping.

For the commands I want one private method that takes the function name and the text, writes the entry at `LogLevel.CMD`, and returns whether `errorCode` is 0. The driver call itself stays in each member, because the two calls have different arguments and wrapping them in delegates would add more machinery than it saves. The method logs first and compares afterwards, which is the order both members follow now, so a refused command is still recorded.

I considered sending the getter's entry through the same method with the level as a parameter. I prefer not to. The getter logs at `LogLevel.ALL`, only under a condition, and never looks at the success result, so it would ignore the return value and force the two real commands to pass a level that never varies. Its own `Log.Add` line can stay as it is.

The decel-stop value needs one home as well. The setter passes a literal 1 as the second argument, and the format string separately spells out `isDecelStop = 1`. If someone changed the argument alone, the log would report a choice the driver never received. A named constant used in both the call and the format arguments ties them together, and the comment about the meaning of the argument moves to the constant. With `value` true the text is `enable = True. isDecelStop = 1` both before and after.

`SetSupportedFunction` assigns `SupportMotionFunction.NONE` and then ORs ten flags into it on a single line. The starting assignment discards any earlier value, so a single plain assignment of the ten flags does the same job, and one flag per line makes a missing or extra feature obvious. This relies on `NONE` being zero, which is probably so given its name and its use as a starting point, but it still has to be checked against the enum's definition.

Tracing the getter: with the cache at false and a driver value of 1, the present condition becomes true != false, so it logs `state = 1`, caches true and returns true. The new local is true, differs from the cache, and gives the same entry and the same result. On the next poll with 1, both forms compare true with true and stay silent. A driver value of 2 with the cache at false counts as not being an emergency in both forms, so nothing is logged and false is returned. The text keeps using the raw `tempEmergency`, not the boolean, so it does not turn into `state = True`.

Tracing the setter: assigning true with a driver result of 0 logs the command and sets the cache to true. With a nonzero result, say 5, it logs the entry with that code and leaves the cache alone. Under the new lines the shared method returns true in the first case and false in the second, and the cache assignment depends on that answer. `ResetDevice` likewise still returns true for 0 and false for 5, with the same empty text in its entry.

Nothing changes for callers. The device loader constructs this class with a name, a device type and an instance number, and that constructor keeps its signature. A test with a substitute driver should pin the exact entries for both commands on success and on failure, the unchanged cache after a refused set, one entry per flip across repeated reads, and the combined feature value holding exactly the ten flags. Those are the places where a slip in this kind of tidying would show.

@@ -12,6 +12,9 @@
 
     public sealed class Info_Dev_Default : Info_Dev
     {
+        // Second argument of cmmGnSetEmergency: 1 chooses a decel stop.
+        private const int EmergencyDecelStop = 1;
+
         public Info_Dev_Default(string deviceName, DevType deviceType, int deviceID) : base(deviceName, deviceType, deviceID)
         {
             deviceProperty = ElvaVia.DeviceProperty.NONE;     //DeviceProperty
@@ -19,8 +22,16 @@
 
         protected override void SetSupportedFunction()
         {
-            supportMotionFunction = SupportMotionFunction.NONE;
-            supportMotionFunction |= SupportMotionFunction.Rdp | SupportMotionFunction.SxSd | SupportMotionFunction.IxSpeedOverride | SupportMotionFunction.Helical | SupportMotionFunction.PtMotion | SupportMotionFunction.CMP | SupportMotionFunction.Spline | SupportMotionFunction.MPG | SupportMotionFunction.DR | SupportMotionFunction.MasterSlave;
+            supportMotionFunction = SupportMotionFunction.Rdp
+                | SupportMotionFunction.SxSd
+                | SupportMotionFunction.IxSpeedOverride
+                | SupportMotionFunction.Helical
+                | SupportMotionFunction.PtMotion
+                | SupportMotionFunction.CMP
+                | SupportMotionFunction.Spline
+                | SupportMotionFunction.MPG
+                | SupportMotionFunction.DR
+                | SupportMotionFunction.MasterSlave;
         }
 
         protected override void CompareVersion()
@@ -32,23 +43,23 @@
             get
             {
                 errorCode = SafeNativeMethods.cmmGnGetEmergency(ref tempEmergency);
-                // The comparison parses as (tempEmergency == 1) != deviceEmergency, so a poll is
-                // logged only when the state flips. For example, cached false and a driver value
-                // of 1 logs once, and later polls that still return 1 stay silent.
-                if (tempEmergency == 1 != deviceEmergency) Log.Add(new LogInfo(Name, "cmmGnGetEmergency", string.Format("state = {0}", tempEmergency), errorCode, LogLevel.ALL));
+                bool isEmergency = tempEmergency == 1;
 
-                deviceEmergency = tempEmergency == 1;
+                // A poll is logged only when the state flips. For example, cached false and a driver
+                // value of 1 logs once, and later polls that still return 1 stay silent.
+                if (isEmergency != deviceEmergency) Log.Add(new LogInfo(Name, "cmmGnGetEmergency", string.Format("state = {0}", tempEmergency), errorCode, LogLevel.ALL));
+
+                deviceEmergency = isEmergency;
                 return deviceEmergency;
             }
             set
             {
-                // The second argument 1 is the decel-stop choice, as the log text records.
-                errorCode = SafeNativeMethods.cmmGnSetEmergency(value ? 1 : 0, 1);
-                Log.Add(new LogInfo(Name, "cmmGnSetEmergency", string.Format("enable = {0}. isDecelStop = 1", value), errorCode, LogLevel.CMD));
+                errorCode = SafeNativeMethods.cmmGnSetEmergency(value ? 1 : 0, EmergencyDecelStop);
+                bool isAccepted = LogCommand("cmmGnSetEmergency", string.Format("enable = {0}. isDecelStop = {1}", value, EmergencyDecelStop));
 
                 // The cache changes only when the driver accepts the command, so a failed set
                 // leaves the last known state in place.
-                if (errorCode == 0) deviceEmergency = value;
+                if (isAccepted) deviceEmergency = value;
             }
         }
 
@@ -65,9 +76,7 @@
         public override bool ResetDevice()   //Device 리셋
         {
             errorCode = SafeNativeMethods.cmmGnDeviceReset();
-            Log.Add(new LogInfo(Name, "cmmGnDeviceReset", "", errorCode, LogLevel.CMD));
-
-            return (errorCode == 0);
+            return LogCommand("cmmGnDeviceReset", "");
         }
 
         public override bool UnloadDevice()
@@ -75,5 +84,14 @@
             // Reports failure without calling the driver.
             return false;
         }
+
+        // Records the driver command whose result was just stored in errorCode, and returns
+        // whether the driver accepted it. A refused command is recorded as well.
+        private bool LogCommand(string functionName, string message)
+        {
+            Log.Add(new LogInfo(Name, functionName, message, errorCode, LogLevel.CMD));
+
+            return (errorCode == 0);
+        }
     }
 }
